Tests that need a second player on the server have to register the account, log it in and repeat its id and session key on every call by hand. The session only offers raw calls. Let a test get a registered, logged-in second player from the session in one step and make calls as that player, so friend tests read as what they check. Existing raw calls must keep working.

ServerSession represents one logged-in player, and its Post is a call by another device: an api name, a flat list of field names and values, the answer's data back. That suits a one-off call, but it knows nothing about who is calling. Tests that answer a friend request from the other side therefore do three things themselves: CreateAccount with an app_id, Login with the returned gameuser_id and password, then the real call with gameuser_id and session_key spelled out again. The point of such a test, the consent, sits at the end of a long argument list.

I want the identity held in one object. A small nested OtherPlayer registers and logs in when it is constructed, keeps the id and the key, and has its own Post that puts those two fields in front of whatever the test passes. The id is public because the game's side of a test needs it, for example to send the request to that player. The key stays private, since its only use is inside the calls. AddPlayer on the session is the way to get one.

The alternative is a method on the session that takes an id and password and logs in before each call. I avoid that because a fresh login probably replaces the earlier session key, so logging in every time could hide or cause session errors that the test is not about. One login per player object matches what a real device does. I also leave the signature of the existing Post alone: tests use it for CreateAccount and for a Login of the game's own account, where no session key belongs in the fields. Only its comment changes, to say that it sends just the given fields.

Take a player whose id is "u2" and whose key is "k2". Today accepting a request means passing "gameuser_id", "u2", "session_key", "k2", "target_gameuser_id", the game's id, "consent", "1" to the session's Post. With the player object the test passes only the last four strings, and the same eight reach the session's Post in the same order. With no extra fields, the four identity strings still go out. If a test names session_key itself, to try a wrong key, its value comes after the player's own; the form is a dictionary keyed by name, so the later value probably wins, which is the useful outcome.

One case deserves a check in the constructor. If the server handed back the account the game is already using, the second login would act on the player under test and the failure would surface somewhere confusing. Asserting that the new id differs from Account.Param.gameuser_id stops it at the source. How the server treats the same app_id registered twice still has to be checked, so tests should use distinct ones for distinct players. A friend test should pin down that a consent sent through the player object shows up on the game's side after a reload.

@@ -17,6 +17,30 @@
 	public readonly string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 	/// <summary>The user's item counts by item_id as the start loaded them (other tests change them later).</summary>
 	public readonly Dictionary<int, int> startItems;
+
+	/// <summary>A second player on the same server, with an account and a login of its own.</summary>
+	public class OtherPlayer
+	{
+		readonly ServerSession session;
+		public readonly string id;
+		readonly string key;
+
+		internal OtherPlayer(ServerSession session, string appId)
+		{
+			this.session = session;
+			var account = session.Post("CreateAccount", "app_id", appId);
+			id = account["gameuser_id"].ToString();
+			Assert.NotEqual(Account.Param.gameuser_id, id);
+			key = session.Post("Login", "gameuser_id", id, "password", account["password"].ToString())["session_key"].ToString();
+		}
+
+		/// <summary>A call as this player, its id and session key sent before the given fields: the answer's data.</summary>
+		public JsonData Post(string api, params string[] fields)
+		{
+			var own = new[] { "gameuser_id", id, "session_key", key };
+			return session.Post(api, own.Concat(fields).ToArray());
+		}
+	}
 
 	public ServerSession()
 	{
@@ -62,7 +86,13 @@
 
 	public static Dictionary<string, TrnMonster> Monsters { get { return ILoadJsonUserDefault<TrnMonster>.GetInstance().GetAll(); } }
 
-	/// <summary>A call by another device, straight to the server: the answer's data.</summary>
+	/// <summary>Another player, registered under the app_id and logged in once; the game's own login is left alone.</summary>
+	public OtherPlayer AddPlayer(string appId)
+	{
+		return new OtherPlayer(this, appId);
+	}
+
+	/// <summary>A call by another device, straight to the server with just the given fields: the answer's data.</summary>
 	public JsonData Post(string api, params string[] fields)
 	{
 		var form = new Dictionary<string, string>();
